In ParseSelectItem, the rule for an optional alias after a select item is written out twice: once for a plain expression and once for the identifier-prefixed sub-select. The two copies are identical, so a later change to alias handling could easily reach only one form. State the rule once for both, with parsing results, token consumption and errors unchanged.

ParseSelectItem has two branches that end in an SQLSelectItemExpression. Case 2 fills its Expression through ParseExpressionItem, and case 3 assigns an SQLExpressionSelect to it. From there both do exactly the same thing: read one decision from GetWayNode().Data, return if it is not 1, otherwise consume a token with Get(), build an SQLAliasExpressionAlias, set AsKeyword to true, run ParseAliasExpression and store the result in Alias. Only the first copy has a comment explaining this, so someone reading the sub-select branch has to compare the two to find out that they agree. Nothing is broken today; the risk is that they drift apart.

I want a single private method that takes the SQLSelectItemExpression and performs the whole optional step, including the decision. Leaving the check in each case and sharing only the construction would still duplicate the condition, which is the part most likely to be changed in one place only. Merging cases 2 and 3 doesn't appeal to me either: they obtain their expression in quite different ways, and the switch reads well with one branch per form. Since the item is an object reference, the method can set Alias on it directly and needs no out parameter or return value. It can be private because only these two branches need it, and ParseSelectItem keeps its signature.

The order of calls is what I have to be careful with. GetWayNode() probably moves through a prepared sequence of decisions, so an extra or missing call would shift every later choice. The shared method therefore reads the decision exactly once, as each copy does now, and calls Get() only after seeing 1. Alias is still assigned after ParseAliasExpression returns, so if that call throws, the item is left without the new alias, just as at present. The existing comment about the alias moves to the method, where it describes both forms.

Take an item such as a + b AS total that arrives through case 2 with a following decision of 1. Today Get() consumes the introducing token, and the item ends up with an alias whose AsKeyword is true and whose content comes from ParseAliasExpression; the shared method gives the same. Take a case 3 item followed by a decision of 0: today the branch returns at once, with no token consumed and Alias never assigned. In the new form the method returns at that same check and the case then returns, with the same outcome.

A test should pin down four combinations: an expression and a prefixed sub-select, each with and without an alias. With the alias it should check AsKeyword and the alias content; without it, that Alias keeps whatever the constructor gave it. Placing another select item after each one is worthwhile too, because a miscounted decision or token would most likely show up there rather than in the item itself.

@@ -623,17 +623,7 @@
 				SQLSelectItemExpression expressionItem = new SQLSelectItemExpression(SQLContext);
 				item = expressionItem;
 				ParseExpressionItem(out expressionItem.Expression);
-				// An alias is parsed only when a decision of 1 follows; its introducing token is
-				// consumed and AsKeyword is set to true.
-				if (GetWayNode().Data != 1)
-				{
-					return;
-				}
-				Get();
-				SQLAliasExpressionAlias alias = new SQLAliasExpressionAlias(SQLContext);
-				alias.AsKeyword = true;
-				ParseAliasExpression(alias);
-				expressionItem.Alias = alias;
+				ParseOptionalSelectItemAlias(expressionItem);
 				return;
 			}
 			case 3:
@@ -651,20 +641,29 @@
 				SQLSelectItemExpression expressionItem = new SQLSelectItemExpression(SQLContext);
 				item = expressionItem;
 				expressionItem.Expression = subSelect;
-				if (GetWayNode().Data != 1)
-				{
-					return;
-				}
-				Get();
-				SQLAliasExpressionAlias alias = new SQLAliasExpressionAlias(SQLContext);
-				alias.AsKeyword = true;
-				ParseAliasExpression(alias);
-				expressionItem.Alias = alias;
+				ParseOptionalSelectItemAlias(expressionItem);
 				return;
 			}
 			default:
 				throw new Exception(ResourceStrings.GetInternedString("", 63448));
 		}
+	}
+
+	/// <summary>
+	/// An alias is parsed only when a decision of 1 follows; its introducing token is consumed and
+	/// AsKeyword is set to true. Any other decision leaves the item's Alias untouched.
+	/// </summary>
+	private void ParseOptionalSelectItemAlias(SQLSelectItemExpression expressionItem)
+	{
+		if (GetWayNode().Data != 1)
+		{
+			return;
+		}
+		Get();
+		SQLAliasExpressionAlias alias = new SQLAliasExpressionAlias(SQLContext);
+		alias.AsKeyword = true;
+		ParseAliasExpression(alias);
+		expressionItem.Alias = alias;
 	}
 
 	public void ParseDatabaseObject(out SQLDatabaseObject databaseObject)
